The taxonomy sheet's list ignores what the user is looking for when it decides where to be scrolled. With a long list the sheet always opens at the top, so the currently selected entry can sit far below the visible part with no hint of where it is. After scrolling down and typing in the search box, the old position is kept, so the first matches stay hidden above the visible part. Wanted: the sheet opens with the selected entry in view, and changing the search text takes the list back to its first result.

The sheet puts its list in a ScrollViewer capped at 440 and adds it to the panel, and nothing afterwards touches the scroll position. The cap does what its comment says, a long list scrolls inside the sheet, but the offset is then left to the control's defaults. That means zero when the sheet is built, and whatever the user last scrolled to from then on, reduced only when the content becomes too short for it.

Two symptoms follow from that one gap. On opening, a selected row beyond the first 440 units is out of sight, and the user has to hunt for it. On searching, the offset belongs to the previous set of rows. If the filtered list is still longer than the viewport, its start is hidden above, and the user sees the middle or the end of the matches, which is easy to mistake for the whole result.

Take fifty rows of 56 units each, with the row at index 30 selected. The extent is 2800, and today the sheet opens at offset 0, showing roughly the first eight rows, while the selected one starts at 1680. With the new code the lead is (440 - 56) / 2 = 192, so the offset becomes 1488 and the row sits in the middle. Now let a search from that position leave twenty rows. The extent drops to 1120 and the largest offset is 680, so today the list shows its last matches and hides the first twelve. Afterwards it stands at 0.

For the search half I hook TextChanged on the search box and call ScrollToHome. Watching the list's item source instead looks tempting, but it only works if the sheet hands over a new collection for each query; rows changed in place would go unnoticed. The text is the thing that makes the old position meaningless, so I react to that. If the sheet refilters a little later than the text changes, the offset is already zero and stays valid for the new rows. Clearing the text also goes to the top, which is consistent with every other change of the query.

For the opening half I wait for the ScrollViewer's Loaded event, because before layout there are no row positions or viewport height to work with. CenterSelectedRow then finds the first row whose IsSelected is true and asks the ItemsControl for its container. Measuring the container with TranslatePoint avoids a fixed row height, which would break with a different font or theme. BringIntoView would be shorter, but it leaves the row at the edge of the viewport and can also move any scrolling ancestor around the sheet. Setting the offset on this one ScrollViewer keeps the effect local and shows neighbours on both sides.

The ends of the list need no special arithmetic. A selected row at index 2 starts at 112, giving 112 - 192 = -80, and the ScrollViewer coerces its offset into the valid range, so the list simply stays at the top. A row near the end is held at the maximum in the same way. With no selected row, or with no container for it, the method leaves the offset alone. If rows arrive only after the sheet is loaded, nothing is centered; the sheet probably has them ready when it is shown, but that should be checked.

The order of the two handlers matters once. If the query already holds text when the sheet opens, the first binding update raises TextChanged too. I expect it to arrive before Loaded, so that centering has the last word, and this should be confirmed in a running window. Selecting a row while the sheet stays open triggers neither handler, so the list does not jump under the pointer.

A headless UI test should pin down three things: a selected row deep in a long list lies inside the viewport after loading, a sheet without a selection opens at offset zero, and changing the search text from a scrolled position brings the offset back to zero. The two comments that describe how the sheet is put together also need a word on this, since the scroll position is now set in code and not through a binding.

@@ -2,7 +2,8 @@
  * Builds the content shown for a TaxonomySheet in code: a title, a search box, an empty-state note
  * and a scrollable list of row buttons. All of these are bound by property name to the sheet,
  * which is their data context. Each TaxonomyRow becomes a button that passes itself to the sheet's
- * SelectCommand, found through the enclosing ItemsControl. The SheetHost constructor only loads
+ * SelectCommand, found through the enclosing ItemsControl. The list opens with the selected row
+ * in view and goes back to its top when the search text changes. The SheetHost constructor only loads
  * its markup.
  */
 using Avalonia;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Both lambda arguments are ignored, so every value reaches the controls through bindings
-    /// resolved against the TaxonomySheet data context.
+    /// resolved against the TaxonomySheet data context. The scroll position of the list is the
+    /// exception: event handlers set it once the controls exist.
     /// </summary>
     internal static readonly IDataTemplate TaxonomySheetTemplate =
         new FuncDataTemplate<TaxonomySheet>((_, _) => BuildTaxonomySheet());
@@ -64,6 +66,11 @@
         // The 440 cap makes a long list scroll inside the sheet rather than grow the panel.
         var scroller = new ScrollViewer { MaxHeight = 440, Content = rows };
         panel.Children.Add(scroller);
+
+        // Row positions are known only after layout, so the selected row is looked up on Loaded.
+        scroller.Loaded += (_, _) => CenterSelectedRow(scroller, rows);
+        // The old offset means nothing for a new set of matches and would hide the first of them.
+        search.TextChanged += (_, _) => scroller.ScrollToHome();
 
         return panel;
     }
@@ -115,6 +122,34 @@
         return button;
     }
 
+    /// <summary>
+    /// Scrolls so that the first selected row sits in the middle of the viewport, or as near to it
+    /// as the ends of the list allow. Without a selected row the list stays where it is.
+    /// </summary>
+    private static void CenterSelectedRow(ScrollViewer scroller, ItemsControl rows)
+    {
+        for (var i = 0; i < rows.Items.Count; i++)
+        {
+            if (rows.Items[i] is not TaxonomyRow { IsSelected: true })
+                continue;
+
+            // Row height depends on font and theme, so the position is measured, not computed
+            // from the index.
+            var container = rows.ContainerFromIndex(i);
+            if (container == null)
+                return;
+
+            var top = container.TranslatePoint(new Point(0, 0), rows);
+            if (top == null)
+                return;
+
+            // The ScrollViewer coerces an offset that lies before the start or past the end.
+            var lead = (scroller.Viewport.Height - container.Bounds.Height) / 2;
+            scroller.Offset = new Vector(0, top.Value.Y - lead);
+            return;
+        }
+    }
+
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key)
     {
         var value = new T(key).ProvideValue(null!);
